Moving to the next or previous page of the stock queue only works on the unfiltered collection: both calls accept a descriptor and nothing else. A caller who wants a filtered view has no way to page through it with the same filter and arguments. Paging should accept a filter with its arguments in both directions, while existing descriptor-only calls keep behaving exactly as they do now.

Both NextPage and PreviousPage take just the descriptor and start from a bare new StockQueueCollection(). The filter never enters the picture, so whatever subset the caller has in mind, the page move runs against the unfiltered collection. The cause is structural: the collection is created inside the method, nothing but what the descriptor carries survives from an earlier call, and the signature leaves no room to say which records the page should be taken from. The business collection does have a constructor that takes a filter and arguments, so the capability only needs to be reachable from here.

I give each direction a second public form that takes the descriptor, a Filter and a params array, and builds the collection through that constructor, casting the filter to StockQueueCollection.Filter. The shared remainder moves into LoadNextPage and LoadPreviousPage, which receive a ready collection. I could copy the whole body into each new form, but then the filtered and unfiltered variants could drift apart in how they treat the descriptor. Storing the filter on the descriptor is the other candidate, but that type is probably shared with other collections and should not learn about stock queue filters. One helper with a direction flag would also work, but two named helpers keep each move readable at its call.

For existing callers nothing shifts. The descriptor-only forms still create an unfiltered collection first, then apply the load parameters, then call NextPage(true) or PreviousPage(true), in that order. The new forms need a Filter as the second argument, so a call with only a descriptor still binds to the old signature. The helpers are private and have their own names, so they add nothing to the public surface and cannot be confused with the overloads.

Take a descriptor whose PageNumber is 2. Today NextPage(descriptor) builds the unfiltered collection and asks it to advance, which probably lands on page 3 of all records; NextPage(descriptor, filter, 7) does not compile. Afterwards the first call does the same as before, and the second builds the collection with the converted filter and an args array holding 7, then advances from the same starting page. Leaving the arguments out gives an empty array, not null. The filter set is probably very small today, so the immediate gain is a consistent way to page, which matters more as soon as a filter actually narrows the records.

The caller has to pass the same filter and arguments on every move, because each call builds a fresh collection; switching filters midway means the page number refers to a different set. How the business collection combines its filter with a page move still has to be checked there. A test should pin down that a filtered move in each direction returns only matching records, that arguments reach the collection unchanged, and that descriptor-only calls return the same page as before.

@@ -78,8 +78,23 @@
 
         public static IEnumerable<SlStockQueue> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            var collection = new StockQueueCollection();
+            return LoadNextPage(descriptor, new StockQueueCollection());
+        }
 
+        public static IEnumerable<SlStockQueue> NextPage(
+            SlObjectCollectionDescriptor descriptor,
+            Filter filter,
+            params object[] args)
+        {
+            var collection = new StockQueueCollection((StockQueueCollection.Filter)filter, args);
+
+            return LoadNextPage(descriptor, collection);
+        }
+
+        private static IEnumerable<SlStockQueue> LoadNextPage(
+            SlObjectCollectionDescriptor descriptor,
+            StockQueueCollection collection)
+        {
             SetLoadParameters(descriptor, collection);
 
             var result = collection.NextPage(true);
@@ -95,8 +110,23 @@
 
         public static IEnumerable<SlStockQueue> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            var collection = new StockQueueCollection();
+            return LoadPreviousPage(descriptor, new StockQueueCollection());
+        }
 
+        public static IEnumerable<SlStockQueue> PreviousPage(
+            SlObjectCollectionDescriptor descriptor,
+            Filter filter,
+            params object[] args)
+        {
+            var collection = new StockQueueCollection((StockQueueCollection.Filter)filter, args);
+
+            return LoadPreviousPage(descriptor, collection);
+        }
+
+        private static IEnumerable<SlStockQueue> LoadPreviousPage(
+            SlObjectCollectionDescriptor descriptor,
+            StockQueueCollection collection)
+        {
             SetLoadParameters(descriptor, collection);
 
             var result = collection.PreviousPage(true);
